Document sources in the configuration can only be fetched from a web server when the address starts with exactly "http://". A source given as "https://…", or with the scheme in capitals, falls through to the local-file branch. That branch then reports a missing local file or copies an unrelated one. Sources in the configuration folder only work when the marker is followed by "/". A backslash, or no separator at all, leaves the marker unresolved and fails with a raw address error. Both address forms should download from the server like plain http sources do today.

GetFile sorts a source into one of three branches. If SourceFilePath starts with "%#CONFIGFOLDER#%", it resolves the path against the folder of the configuration URI and downloads it. If it starts with "http://", it downloads it directly. Everything else counts as local: the method checks System.IO.File.Exists on SourceFileName and copies that file with overwrite. The server test is a culture-sensitive, case-sensitive StartsWith on the literal "http://". Nothing else counts as a web address.

That is the first gap. Take a source path that begins with "https://" and a SourceFileName of "Daten.zip". It fails the first two tests and lands in the local branch. File.Exists("Daten.zip") is then resolved against the process working directory. Usually that is false, so the user sees "Die Datei 'Daten.zip' konnte nicht gefunden werden!" for a file that was never meant to be local. If a file of that name does happen to sit there, it is silently copied instead of the server version. An address such as "HTTP://…" goes the same way. The configuration download loop already hands whatever URIs are configured to the same HttpFileDownloader, so an https configuration server is probably expected to work. It has to be checked that the downloader accepts https, but it takes a System.Uri and has no visible scheme restriction of its own.

The second gap is in GetSourceFilePath. It builds the folder from Scheme, "://", Authority and every segment but the last. It then calls Replace("%#CONFIGFOLDER#%/", path). Only the marker followed by a forward slash is resolved. Take "%#CONFIGFOLDER#%Daten.zip", or the backslash form "%#CONFIGFOLDER#%\Vorlagen\Daten.zip" that someone used to local paths will write. The Replace finds nothing and returns the string unchanged. GetFile writes that unchanged string back into file.SourceFilePath and passes it to new System.Uri. That throws a UriFormatException because the string is not an absolute address. The catch in that branch only handles SolrivexCommonException, so the user gets a bare framework error instead of the usual "Fehler beim Herunterladen der Datei" message.

For server detection I decide with System.Uri.TryCreate, using UriKind.Absolute, and compare the parsed scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so capitals no longer matter. Local drive paths and UNC paths parse as file URIs or not at all, so they stay in the local branch as before. A malformed string such as "http:/x" does not parse as an absolute http address. It stays local too, just as it does today since it fails StartsWith("http://").

I considered simply adding a second StartsWith for "https://". That would fix the most likely case but keep the case sensitivity and the string guessing. Parsing the address is the more honest test of "is this a web address". It also stays in a small static method, IsServerSource, that a reflection test can call on its own.

Both download branches currently repeat the same eleven lines: create an HttpFileDownloader, download to destinationFile, wrap any SolrivexCommonException in one that names the source. I move that into one private method, DownloadFromServer. Both the config-folder branch and the server branch call it. The wrapping stays exactly as it is: the same message text, the same exception type, the inner exception kept, and still only SolrivexCommonException caught. So callers get the same errors for failures that already produce them.

In the config-folder branch, the call to GetSourceFilePath moves in front of the download, outside the try. Today that call sits inside a try that only catches SolrivexCommonException, and GetSourceFilePath does not throw that type. So moving it changes no outcome. The write-back of the resolved address into the File also stays, together with its comment: later calls for the same File no longer see the marker. The error message still names the resolved address, as it does now after the assignment.

GetSourceFilePath keeps its folder construction from Scheme, Authority and all but the last segment. I deliberately do not switch to resolving a relative Uri against the configuration Uri. That would carry user information from the configuration address into every document address, where today only Authority is used. It would also escape characters differently in the written-back path.

The folder construction gets one extra safeguard. If the configuration URI has only the root segment, the loop adds nothing and the folder ends without "/". I append the slash in that case so the name does not run into the host. After the folder, I strip the marker by its length instead of replacing the "marker plus slash" text. Backslashes in the remainder become forward slashes, and leading slashes are trimmed. The result is folder plus remainder.

Here is how the three forms come out for a configuration loaded from a folder "cfg/" on some host. "%#CONFIGFOLDER#%/Daten.zip" gives ".../cfg/Daten.zip", exactly as today. "%#CONFIGFOLDER#%Daten.zip" gives the same, where today it fails. "%#CONFIGFOLDER#%\Vorlagen\Daten.zip" gives ".../cfg/Vorlagen/Daten.zip".

The marker string now appears both in the branch test and in the stripping, so I give it a private constant next to the existing field. The literal stays "%#CONFIGFOLDER#%", so configuration files keep working unchanged. The test in GetFile stays a culture-sensitive StartsWith, as before.

Everything else stays as it is. The destination path handling, the local branch with its use of SourceFileName, DownloadAndUnzipFile, the configuration download loop and the license and visibility filtering are untouched. The caller in Program.cs still calls GetWorkingDocumentInformation with the same arguments and gets the same kind of result. The reflection-based tests look methods up by name. The new names IsServerSource and DownloadFromServer do not clash with existing ones and add no overloads, so GetMethod stays unambiguous.

The file header describes how %#CONFIGFOLDER#% sources are resolved but says nothing about other sources. I add one sentence saying that http and https addresses are downloaded and everything else is copied locally, so the header matches the new behaviour. The comment in the server branch also states that both schemes are accepted regardless of case.

Tests should pin several things. IsServerSource should be true for "http://…", "https://…" and "HTTPS://…". It should be false for "D:\Vorlagen\Daten.zip", a UNC path, a bare file name and "http:/x". For GetSourceFilePath, set SucceedConfigDownloadUri through the property on the instance passed to Invoke. Then assert that the slash, backslash and bare forms all resolve to the same folder. A configuration URI with only the root segment should still give a slash between host and name.

@@ -6,6 +6,8 @@
  * its additional files. The URI that served the configuration is kept in an instance field,
  * because sources marked %#CONFIGFOLDER#% are resolved against its folder. GetFile therefore needs
  * GetWorkingDocumentInformation, or the property setter, to have run first on the same instance.
+ * Other sources are downloaded when they are http or https addresses and copied as local files
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// the property is set.
 		/// </summary>
 		private string _succeedConfigDownloadUri;
+
+		/// <summary>
+		/// Marks a source path that lies in the folder the configuration was downloaded from.
+		/// </summary>
+		private const string ConfigFolderMarker = "%#CONFIGFOLDER#%";
 		#endregion
 
 		#region Constructors
@@ -304,6 +311,26 @@
             System.IO.File.Delete(Path.Combine(file.DestinationFilePath.Replace("%#ROOTDRIVE#%", settings.RootDrive).Replace("%#APPDIR#%", Application.StartupPath), Path.ChangeExtension(file.DestinationFileName, ".zip")));
 		}
 		#endregion
+		#region DownloadFromServer
+		/// <summary>
+		/// Downloads one file from an http or https address to the given local path. Download
+		/// errors are wrapped in an error that names the address.
+		/// </summary>
+		private void DownloadFromServer(string sourceUri, string destinationFile)
+		{
+			try
+			{
+				HttpFileDownloader fileDownloader;
+				fileDownloader = new HttpFileDownloader();
+				fileDownloader.Download(new System.Uri(sourceUri), destinationFile, false);
+			}
+			catch (SolrivexCommonException exception)
+			{
+				string errMessage = string.Format("Fehler beim Herunterladen der Datei '{0}'!", sourceUri);
+				throw new SolrivexCommonException(errMessage, exception);
+			}
+		}
+		#endregion
 		#region GetFile
 		private void GetFile(File file, SmartFilesSettings settings)
 		{
@@ -314,38 +341,20 @@
 			if (CheckValue.CheckIfValueFilled(destinationFile))
 			{
                 Directory.CreateDirectoryIfNotExists(Path.GetDirectoryName(destinationFile));
-                if (file.SourceFilePath.StartsWith("%#CONFIGFOLDER#%"))
-				{
-					//File from configfile directory  
-                    try
-                    {
-                        // The resolved URL is written back into the File, so later calls for the
-                        // same File no longer see the %#CONFIGFOLDER#% marker.
-                        file.SourceFilePath = this.GetSourceFilePath(file.SourceFilePath);
-                        HttpFileDownloader fileDownloader;
-                        fileDownloader = new HttpFileDownloader();
-                        fileDownloader.Download(new System.Uri(file.SourceFilePath), destinationFile, false);
-                    }
-                    catch (SolrivexCommonException exception)
-                    {
-                        errMessage = string.Format("Fehler beim Herunterladen der Datei '{0}'!", file.SourceFilePath);
-                        throw new SolrivexCommonException(errMessage, exception);
-                    }
-				}
-				else if (file.SourceFilePath.StartsWith("http://"))
+                if (file.SourceFilePath.StartsWith(ConfigFolderMarker))
+				{
+					//File from configfile directory
+                    // The resolved URL is written back into the File, so later calls for the
+                    // same File no longer see the %#CONFIGFOLDER#% marker.
+                    file.SourceFilePath = this.GetSourceFilePath(file.SourceFilePath);
+                    this.DownloadFromServer(file.SourceFilePath, destinationFile);
+				}
+				else if (IsServerSource(file.SourceFilePath))
 				{
 					//File from server
-					try
-					{
-						HttpFileDownloader fileDownloader;
-						fileDownloader = new HttpFileDownloader();
-						fileDownloader.Download(new System.Uri(file.SourceFilePath), destinationFile, false);
-					}
-					catch (SolrivexCommonException exception)
-					{
-						errMessage = string.Format("Fehler beim Herunterladen der Datei '{0}'!", file.SourceFilePath);
-						throw new SolrivexCommonException(errMessage, exception);
-					}
+					// Both http and https addresses are accepted, whatever the case of the
+					// scheme. Anything else is treated as a local file below.
+					this.DownloadFromServer(file.SourceFilePath, destinationFile);
 				}
 				else
 				{	//File from local directory
@@ -371,7 +380,32 @@
             {
                 path += configUri.Segments[seg].ToString();
             }
-            return xmlSourcePath.Replace("%#CONFIGFOLDER#%/", path);
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+
+            // The marker may be followed by "/", "\" or directly by the name, and the rest may use
+            // backslashes as in local paths. All of these resolve below the configuration folder:
+            // "%#CONFIGFOLDER#%\Vorlagen\Daten.zip" gives the folder plus "Vorlagen/Daten.zip".
+            string relativePath = xmlSourcePath.Substring(ConfigFolderMarker.Length).Replace('\\', '/').TrimStart('/');
+            return path + relativePath;
+        }
+        #endregion
+
+        #region IsServerSource
+        /// <summary>
+        /// Tells whether a source path names a file on a web server. Absolute http and https
+        /// addresses count, whatever the case of the scheme; local and UNC paths do not.
+        /// </summary>
+        private static bool IsServerSource(string sourcePath)
+        {
+            System.Uri sourceUri;
+            if (!System.Uri.TryCreate(sourcePath, UriKind.Absolute, out sourceUri))
+            {
+                return false;
+            }
+            return sourceUri.Scheme == System.Uri.UriSchemeHttp || sourceUri.Scheme == System.Uri.UriSchemeHttps;
         }
         #endregion
 
